A rotatable entity set to two or three quarter turns sweeps through all of them without stopping, so the angles in between go by too fast for a player to read or react to. Designers should be able to set, per entity and in seconds, how long it rests after each quarter that has another one following. While it rests, the target angle it reports must match the way it actually faces, and reversing it then must bring it back exactly to where it started. With no rest configured, behaviour stays as it is today.

The present Update advances m_Angle while m_RotateCount is above zero. When the target is reached, it snaps the angle, decrements the count and, if any quarters remain, calls AddAQuarterToTargetAngle in that same frame. The next frame therefore already heads for the next quarter. There is no point at which a two or three quarter rotation stands still, and the only serialized number that affects its pace is m_TurnSpeed, which slows the whole movement instead of giving each intermediate angle a moment of its own.

The need comes from level design. An entity that passes through an intermediate quarter is at a meaningful orientation there, since mirrors and laser tunnels in the program take their reflection direction from AbsoluteTargetAngle. If the designer wants that orientation to matter for a moment, the entity has to stop on it, and today the only way to stop is to run out of quarters.

I add a serialized duration, m_PauseBetweenQuarters, in seconds, defaulting to zero. A Range attribute suits it because the neighbouring quarter count is constrained in the same way, and it keeps negative values out of the inspector. An upper bound of five seconds seems ample for a rest between quarters, and it leaves the slider fine enough to set short ones.

The simplest implementation would leave the target logic alone and just skip movement for a while after a quarter completes. I reject that because of what AbsoluteTargetAngle would then say. The target would already have moved on, so for the whole rest the entity would face one way and report a direction a quarter further along. During movement, reporting the angle being turned to is the existing convention, but for an entity standing still it would be plainly wrong, and a mirror would reflect along a direction it does not face.

So the target must advance when the pause ends, not when it begins. On finishing a quarter with others remaining, the new code either starts the pause or, when the duration is zero, adds the next quarter at once as it does now. When the pause runs out, Update adds the quarter and starts moving in the same frame. AbsoluteTargetAngle itself needs no change in its expression, only a comment stating what callers may rely on.

Take an entity at an initial angle of 0, turning clockwise at 90 degrees per second with two quarters. Under the present lines, finishing the first quarter leaves m_Angle at 90, the count at 1 and the target immediately at 180. With a half second pause under the new lines, m_Angle is 90, the count is 1 and the target remains 90 until the pause is over; only then does it become 180. The rotation written to the transform in the finishing frame is 90 in both cases.

Frames rarely end exactly when the pause does. If the surplus were discarded, every pause would stretch to the next frame boundary, and by a different amount on each machine. I pass it on to the movement instead. With frames of 0.2 seconds, the half second pause goes to 0.3, then 0.1, then minus 0.1, and that last frame turns for 0.1 seconds, which brings the entity from 90 to 99 degrees. If the pause ends exactly on a frame, the turning time is zero and movement simply begins on the next one.

Reversal is the part that would break quietly. When the direction toggles and quarters remain, StartRotation computes the configured count plus one minus the remaining count. The plus one stands for the quarter in progress, whose target has already been set. During a pause no quarter is in progress, because the next target has not been added yet, so the same formula would send the entity back one quarter too many.

Concretely, take three quarters, resting after the first: the entity stands at 90 with 2 remaining. The present formula gives 3 + 1 - 2 = 2, which would take it back through 0 to minus 90, past its starting angle. The new lines give 3 - 2 = 1, so it returns to 0 and stops. Reversed while moving through the second quarter instead, 2 also remain but the target is 180, and the count of 2 is still correct: back to 90, then to 0.

A second reversal works out too. If the entity goes back two quarters and rests at 90 with 1 remaining, turning it again gives 3 - 1 = 2, which takes it forward to 270, the end of the full rotation. The count cannot drop to zero here: a pause only begins when at least one quarter remains and one has just been finished, so the result is always at least one, as long as the configured count is not altered in the middle of a rotation.

When the direction does not alternate, a new rotation takes the other branch and resets the count to the full number of quarters, as it does now. In either branch I clear the remaining pause before the next quarter is added, so a request made during a rest takes effect straight away. Leaving the timer running would make Update add another quarter when it expired, on top of the one StartRotation has just added.

The tap lock is still cleared at the end of every quarter, pause or not. That is what allows a tap during the rest, and it is why the reversal arithmetic has to be right: a pause makes it far easier to land a tap between quarters than a single frame does. InitRotationValues also zeroes the timer along with the count and the angles, so a restored entity holds no leftover rest, although StartRotation would clear one anyway before adding the first quarter of the next rotation.

IsRotating keeps its meaning of quarters still to be played, so it remains true during the rest. The laser path monitor reads it, and turning it false between quarters would tell that code the rotation is over when it is not. I spell this out in its comment. Whether the monitor should treat a rest differently from movement still has to be checked in play, but keeping the flag steady is the compatible choice. The end of a quarter moves into its own method, because Update now has a waiting phase as well and the nesting would otherwise be hard to follow.

Tests should pin down that a zero duration gives the same angles and counts per frame as before, including the immediate move to the next target. With a duration set, they should check that the reported target equals the facing angle throughout the rest, that no rest follows the last quarter, and that surplus time goes into turning. The reversal cases deserve the most care: during a rest after one and after two of three quarters, in the middle of a quarter, and twice in a row, each ending on the starting angle or on the full rotation.

@@ -28,6 +28,11 @@
 	[Tooltip("If this flag is set, the rotation direction will alternate every time it receive an event to rotate.")]
 	private bool m_ToggleRotationDirectionEveryTime = true;
 
+	[SerializeField]
+	[Range(0, 5)]
+	[Tooltip("Time in seconds this entity rests after each quarter turn that is followed by another one. 0 chains the quarters without stopping.")]
+	private float m_PauseBetweenQuarters = 0;
+
 	private bool m_DoesRotateClockwiseCurrently = true;
 
 
@@ -36,18 +41,29 @@
 	private float m_TargetAngle;
 	private float m_InitialAngle;
 
+	// Seconds left before the next quarter begins, 0 when not resting between two quarters.
+	private float m_PauseTimeLeft;
+
 	protected LaserPathMonitor m_LaserMonitor;
 
 	private static RotatableEntity s_CurrentRotatingEntity = null;
 
 	/// <summary>
-	/// True while quarter turns remain to be played.
+	/// True while quarter turns remain to be played, including the pauses between them.
 	/// </summary>
 	public bool IsRotating
 	{
 		get { return m_RotateCount > 0; }
 	}
 
+	private bool IsPausing
+	{
+		get { return m_PauseTimeLeft > 0; }
+	}
+
+	/// <summary>
+	/// Angle the current quarter turns to. During a pause, this is the angle the entity rests at.
+	/// </summary>
 	public float AbsoluteTargetAngle
 	{
 		get { return m_InitialAngle + m_TargetAngle; }
@@ -75,6 +91,7 @@
 		m_RotateCount			= 0;
 		m_Angle					= 0;
 		m_TargetAngle			= 0;
+		m_PauseTimeLeft			= 0;
 		// Starts opposite when toggling, because StartRotation flips the direction before the first
 		// turn.
 		m_DoesRotateClockwiseCurrently = m_ToggleRotationDirectionEveryTime ? !m_DoesRotateClockwise : m_DoesRotateClockwise;
@@ -85,29 +102,58 @@
 	#region Interact function
 	void Update()
 	{
+		if (m_RotateCount <= 0)
+			return;
+
+		float turnTime = Time.deltaTime;
+
+		if (IsPausing)
+		{
+			m_PauseTimeLeft -= Time.deltaTime;
+
+			if (IsPausing)
+				return;
+
+			// The part of the frame that exceeds the pause is spent turning, so pauses do not
+			// stretch to the next frame.
+			turnTime = -m_PauseTimeLeft;
+			m_PauseTimeLeft = 0;
+
+			AddAQuarterToTargetAngle();
+		}
+
+		// Clockwise adds to the angle and counter-clockwise subtracts, matching the sign of
+		// the target steps.
+		m_Angle += m_TurnSpeed * turnTime * (m_DoesRotateClockwiseCurrently ? 1 : -1);
+
+		if (HasReachTarget())
+			FinishQuarter();
+
+		transform.rotation = Quaternion.Euler(new Vector3(0, m_InitialAngle + m_Angle, 0));
+	}
+
+
+	void FinishQuarter()
+	{
+		// Snaps to the exact target so per-frame overshoot never builds up across
+		// quarters.
+		m_Angle = m_TargetAngle;
+		m_RotateCount--;
+
 		if (m_RotateCount > 0)
 		{
-			// Clockwise adds to the angle and counter-clockwise subtracts, matching the sign of
-			// the target steps.
-			m_Angle += m_TurnSpeed * Time.deltaTime * (m_DoesRotateClockwiseCurrently ? 1 : -1);
-
-			if (HasReachTarget())
-			{
-				// Snaps to the exact target so per-frame overshoot never builds up across
-				// quarters.
-				m_Angle = m_TargetAngle;
-				m_RotateCount--;
-				
-				if (m_RotateCount > 0)
-					AddAQuarterToTargetAngle();
-
-				// Clears the tap lock after each quarter, so another tap can start while quarters
-				// are still left.
-				s_CurrentRotatingEntity = null;
-			}
-
-			transform.rotation = Quaternion.Euler(new Vector3(0, m_InitialAngle + m_Angle, 0));
-		}
+			// The target only moves on once the pause is over, so that AbsoluteTargetAngle
+			// matches the way the entity faces while it rests.
+			if (m_PauseBetweenQuarters > 0)
+				m_PauseTimeLeft = m_PauseBetweenQuarters;
+
+			else
+				AddAQuarterToTargetAngle();
+		}
+
+		// Clears the tap lock after each quarter, so another tap can start while quarters
+		// are still left.
+		s_CurrentRotatingEntity = null;
 	}
 
 
@@ -118,11 +164,18 @@
 
 		// Reversing mid-rotation plays back only the quarters already begun. Example: with 3
 		// quarters and 2 remaining, 3 + 1 - 2 = 2 quarters go back.
+		// During a pause the next quarter has not begun yet, so only 3 - 2 = 1 quarter goes back.
 		if (m_ToggleRotationDirectionEveryTime && (m_RotateCount != 0))
-			m_RotateCount = m_QuarterTurnCount + 1 - m_RotateCount;
-			
+		{
+			int quarterInProgress = IsPausing ? 0 : 1;
+			m_RotateCount = m_QuarterTurnCount + quarterInProgress - m_RotateCount;
+		}
+
 		else
 			m_RotateCount = m_QuarterTurnCount;
+
+		// A new rotation cuts the current pause short.
+		m_PauseTimeLeft = 0;
 			
 		AddAQuarterToTargetAngle();
 
